The window tests leave gaps. When a control is renamed or has its type changed, the helper that looks controls up by name fails with a generic sequence or cast error that never says which name was asked for. The check on the store label sets the checkbox to true before it reads the label. If the box already starts ticked, that line changes nothing, so a passing result may only reflect the designer's text.

Wanted:
- A lookup failure names the control it was looking for.
- The label follows the checkbox through repeated real changes in both directions.
- The label agrees with the checkbox when the window opens.
- The path buttons are also checked to be enabled.

Today the Window wrapper finds controls with Form.Controls.Find(name, true).Single() and casts the result to T. This works while every name exists exactly once with the expected type. When that fails, the message does not help. If a name matches nothing, Single throws "Sequence contains no elements", with no name in it. If a name matches a control of another type, the cast throws InvalidCastException, which names both types but not the control. The send tests go through Set and therefore through Get for almost every field. A renamed box would make a whole set of them fail without saying which control was at fault.

I want Get to look at the array Find returns itself. If the length is not one, it throws InvalidOperationException saying "Expected one control named {name}, found {count}". If the single control is not a T, it throws InvalidOperationException saying "Control {name} is a {actual type}, not a {T}". For example, Get<TextBox>("txtNoSuchBox") currently throws "Sequence contains no elements". After the change it throws "Expected one control named txtNoSuchBox, found 0". Get<TextBox>("btnSend") currently throws an InvalidCastException about Button and TextBox. After the change it reads "Control btnSend is a Button, not a TextBox". The type of exception for a wrong type moves from InvalidCastException to InvalidOperationException. That only matters when a lookup already fails, and no caller catches it. Successful lookups return the same control as before, so the Set and Send calls in the send tests behave exactly as they do now. I use `as T`, which the Control constraint allows, rather than catching the cast. A plain type check reads more clearly than a try block around a cast. I also want a small test that pins both messages: a missing name and a name of the wrong type must each raise InvalidOperationException whose message contains the name.

The store label test is the second weakness. ToStoreSwitchesTheCodeLabel first sets Checked to true and then asserts "Store". If chkToStore is already ticked when the form opens, that assignment raises no change. The assertion then only shows that the designer happened to put "Store" in the label, not that the form reacts. Setting it to false afterwards is a real change in either case. So depending on the starting state, the first of the two assertions may be testing nothing. I leave that test as it is, since it still checks two real texts. Next to it I add a theory over the two pairs: true with "Store", and false with "Location".

The theory first moves the box to the opposite state, so every following assignment is a real change. It then toggles three times. Each time it asserts the expected label after setting the wanted state, and asserts that the label is no longer that text after setting the other state. Take the case (true, "Store"). The box goes to false first, then true, and the label must read "Store". Then it goes back to false, and the label must not read "Store". This repeats three rounds. A handler that only works once, or a text that drifts after the first toggle, fails here. The existing test would not catch either.

A separate fact checks the state the window opens in. It reads Checked and expects "Store" if the box is ticked and "Location" otherwise. I deliberately don't hard-code the starting state, because that is a designer choice the tests have no reason to fix. What matters is that the form never opens showing a label that contradicts its own checkbox. The send tests put both a number ("042") and a code ("EAST") into txtStore, and the meaning of that field depends on the checkbox, so a mismatched label would mislead the user.

The opening test lists its text boxes and buttons inline. The path boxes and their "..." buttons are the pairs the whole utility is built around, so I move them into two static arrays on WindowTests, PathBoxes and PathButtons. The opening test then walks PathBoxes concatenated with txtFrom, txtSubject and txtStore. That covers the same ten names in the same order, so the visibility check loses nothing. Linq is already imported for Concat. For each path button I keep the "..." assertion and add a check that the button is enabled, in the same way btnSend is already checked. A browse button that opens disabled would leave its path box to be typed by hand, and nothing catches that today.

I considered testing that each path button sits next to its box, or what a click on it opens. A click would show a modal dialog and block the test run, and layout positions are designer detail that changes with any tidy-up. Neither fits these tests, which work through names and states. I also considered putting the descriptive message into the existing Single call through a custom predicate. That would still leave the wrong-type case reporting only types, so checking the array and the type explicitly is the simpler route.

The header comment describes what the tests check, and the comment inside Get says Single throws on a bad name. Both become incomplete or wrong. The header should mention the named lookup failures, the repeated toggling, the opening state and the enabled buttons. The comment inside Get should describe the new messages instead of Single and the cast.

@@ -1,7 +1,9 @@
 /*
  * Wraps a shown frmMain so tests can find its controls by name anywhere in the control tree and
- * click Send, getting back the status lines. The tests check the window's title, icon, path boxes
- * and buttons. They also check that chkToStore switches lblStore between "Store" and "Location".
+ * click Send, getting back the status lines. A lookup that fails names the control it looked for.
+ * The tests check the window's title, icon, path boxes and enabled "..." buttons. They also check
+ * that chkToStore switches lblStore between "Store" and "Location" on every real change, and that
+ * the label agrees with the checkbox when the window opens.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,16 @@
 
         public T Get<T>(string name) where T : Control
         {
-            // Nested controls are searched too; Single throws when the name matches no control or
-            // several, and the cast throws on a control of another type.
-            return (T)Form.Controls.Find(name, true).Single();
+            // Nested controls are searched too. A name that matches no control or several, or a
+            // control of another type, throws a message naming the control, so a renamed or
+            // retyped control shows up by name.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named {0}, found {1}", name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control {0} is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public void Set(string name, string text)
@@ -56,6 +65,10 @@
 
     public class WindowTests
     {
+        // The file paths the utility reads, each with the "..." button that browses for it.
+        static readonly string[] PathBoxes = { "txtCustPath", "txtStorePath", "txtPrepaidPath", "txtCollectPath", "txtEmailPath", "txtTrailerPath", "txtMessagePath" };
+        static readonly string[] PathButtons = { "btnCust", "btnStorePath", "btnPrepaidPath", "btnCollectPath", "btnEmailPath", "btnTrailerPath", "btnMessagePath" };
+
         [Fact]
         public void WindowOpensWithItsFieldsAndButtons()
         {
@@ -63,10 +76,13 @@
             {
                 Assert.Equal("Zalnolor Upload Utility", window.Form.Text);
                 Assert.NotNull(window.Form.Icon);
-                foreach (string box in new[] { "txtCustPath", "txtStorePath", "txtPrepaidPath", "txtCollectPath", "txtEmailPath", "txtTrailerPath", "txtMessagePath", "txtFrom", "txtSubject", "txtStore" })
+                foreach (string box in PathBoxes.Concat(new[] { "txtFrom", "txtSubject", "txtStore" }))
                     Assert.True(window.Get<TextBox>(box).Visible, box);
-                foreach (string button in new[] { "btnCust", "btnStorePath", "btnPrepaidPath", "btnCollectPath", "btnEmailPath", "btnTrailerPath", "btnMessagePath" })
+                foreach (string button in PathButtons)
+                {
                     Assert.Equal("...", window.Get<Button>(button).Text);
+                    Assert.True(window.Get<Button>(button).Enabled, button);
+                }
                 Assert.True(window.Get<Button>("btnSend").Enabled);
             }
         }
@@ -83,5 +99,48 @@
                 Assert.Equal("Location", window.Get<Label>("lblStore").Text);
             }
         }
+
+        [Theory]
+        [InlineData(true, "Store")]
+        [InlineData(false, "Location")]
+        public void ToStoreLabelFollowsEveryChange(bool toStore, string label)
+        {
+            using (Window window = new Window())
+            {
+                CheckBox box = window.Get<CheckBox>("chkToStore");
+                // Start from the other state so that every assignment below is a real change and
+                // the label is set by the form, not left over from the designer.
+                box.Checked = !toStore;
+                for (int round = 0; round < 3; round++)
+                {
+                    box.Checked = toStore;
+                    Assert.Equal(label, window.Get<Label>("lblStore").Text);
+                    box.Checked = !toStore;
+                    Assert.NotEqual(label, window.Get<Label>("lblStore").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void CodeLabelMatchesToStoreWhenOpened()
+        {
+            using (Window window = new Window())
+            {
+                bool toStore = window.Get<CheckBox>("chkToStore").Checked;
+                Assert.Equal(toStore ? "Store" : "Location", window.Get<Label>("lblStore").Text);
+            }
+        }
+
+        [Fact]
+        public void FailedLookupNamesTheControl()
+        {
+            using (Window window = new Window())
+            {
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => window.Get<TextBox>("txtNoSuchBox"));
+                Assert.Contains("txtNoSuchBox", missing.Message);
+                InvalidOperationException wrongType = Assert.Throws<InvalidOperationException>(() => window.Get<TextBox>("btnSend"));
+                Assert.Contains("btnSend", wrongType.Message);
+            }
+        }
     }
 }
